The app's handling of network changes falls apart in two situations.

While the app is asleep it stops listening for connectivity events, but on resume it never checks whether the network state changed in the meantime. Suppose it went to sleep online and comes back offline: the background services still believe they are online. When the connection then returns, the change is ignored, so offline work is not synced.

Rapid network flapping, such as switching between wifi and mobile data, also stops and restarts background sync for every event.

Connectivity changes should be applied once the network has settled, and the state should be rechecked on resume.

At present the app subscribes to `Connectivity.ConnectivityChanged` in `OnStart` and `OnResume`, and unsubscribes in `OnSleep`. Every event goes straight into `NetworkConnectionChanged`, with the new access state taken from the event args. That method returns early only when `BackGroundServicesCaller.InternetAvailable` and the new state are both true. Otherwise it stores the new state. Then it either suspends syncing, by clearing `IsSyncActivityDetails` and calling `TerminateBackgroundSync`, or it re-authenticates with the NLP server and starts `LoadActivitySummariesFromAPI` when no sync is running.

The weak spot is the gap while the app sleeps. No events are delivered then, and `OnResume` only re-subscribes, updates the theme and possibly loads forms. It never reconciles `InternetAvailable` with the real state. Take an app that goes to sleep online and resumes offline. `InternetAvailable` is still true and no event fires for a change that already happened. When the network later comes back, the handler gets Internet, sees `true && true` and returns. The queued offline work is not pushed until some later drop and recovery. The opposite case also loses work. If the app sleeps offline and resumes online, `InternetAvailable` stays false. The forms reload in `OnResume`, but nothing calls `AuthenticateWithNLPServer` or `LoadActivitySummariesFromAPI` for the activities queued while offline.

The second weakness is that every raw event is acted on immediately. A handover from wifi to mobile data usually produces a short burst of events. Under the present lines, a burst that passes briefly through "no internet" terminates the background sync and then restarts the NLP authentication and activity sync a moment later. That churn does nothing useful.

There are also smaller inconsistencies in `NetworkConnectionChanged`. It receives `isInternetAvailable` but branches on the live `IsConnected` property and logs that, so the stored flag and the branch taken can disagree if the state moves between the two reads. It also calls `TerminateBackgroundSync` without awaiting it, although that method returns a task and is awaited everywhere else in the class.

My plan is to give the app one owner of connectivity monitoring and one path through which every state change flows. Subscribing and unsubscribing move into a pair of small methods guarded by a flag and a lock. That keeps repeated `OnResume` calls without an `OnSleep` in between from attaching the handler twice. It also lets going to sleep cancel any check that is still pending.

The event handler no longer acts directly. It schedules a check through a single cancellation token source, and each new event cancels the previous pending check. Only the last event in a burst survives, after a fixed quiet period of two seconds. When the check runs, it reads `IsConnected` again rather than trusting the event args, because those may be stale by then. It then hands that value to `NetworkConnectionChanged`.

`NetworkConnectionChanged` becomes an async Task. It now returns early whenever the stored state equals the new state, not only when both are true. That means a run of offline reports no longer calls `TerminateBackgroundSync` again and again. Both the log and the branch now use the argument, and the termination is awaited. The online branch is unchanged: it still authenticates with the NLP server and starts the activity summary sync only when `IsSync` is false.

For the resume gap I reuse the same path with no delay instead of writing a second reconcile routine. `OnResume` starts monitoring and then schedules an immediate check. If nothing changed while asleep, the equality test makes it a no-op. If the app woke offline, the stored state becomes false and the sync is terminated. If the app woke online after sleeping offline, the activity sync starts. I thought about comparing and calling `NetworkConnectionChanged` inline in `OnResume`. But routing it through the scheduler also cancels any stale pending check and keeps the exception handling in one place, so I prefer that.

The existing forms reload in `OnResume` stays as it is, after the reconcile. It is guarded by `IsSyncFormsAndLists`, while the activity sync is guarded by `IsSync`. They are probably independent processes, so both can start on resume as the online branch already allows them to.

A pending check could also fire during a reset or a sign-out. At that point the current user still exists, just after `TerminateBackgroundSync` has been awaited. It would then start a sync against databases that `ResetApp` is about to remove. So `ResetApp`, `ShowLoginPage` and `ResetToNewUser` cancel any pending check before terminating the background sync. All three already do `if (Current is App app)`, so the private instance method is reachable there.

On edge cases: the check runs on a background continuation, just as the connectivity event did before, so no change of thread is implied. Cancellation caught from `Task.Delay` is expected and swallowed. Any other exception from the check is logged rather than lost in a fire-and-forget task.

There is a small window where a check has already passed its cancellation test when `OnSleep` cancels it. That check still applies the state it read, which is correct anyway. The lock is held only while swapping the token source or the subscription, never across an await.

There is one accepted trade-off. If the network drops and returns within the quiet period, the app now does nothing, because from its point of view the state never changed. A request that failed during that blip is not restarted by connectivity handling. It will be picked up by the next real change or resume, and I expect the background services to treat failed calls as queued work.

Consider a worked example. Suppose the app sleeps online, resumes with no network, and the network returns a minute later. Today `InternetAvailable` stays true across all of that, and the final Internet event returns early, so nothing is synced. With the new lines, the zero-delay check on resume sees `IsConnected` false against a stored true. It stores false and awaits `TerminateBackgroundSync`. Two seconds after the network returns, the check sees true against false and starts the NLP authentication and, if `IsSync` is false, the activity summary sync.

A second example is a wifi-to-mobile handover that yields events for none and then Internet within half a second while the stored state is true. Today that terminates the sync and immediately restarts it. Afterwards, the first pending check is cancelled by the second event. The surviving check reads true against true and does nothing.

Tests should pin down a few behaviours through the harness that already reaches `BackGroundServicesCaller`. A burst of events produces at most one call into the background services. Resuming with a changed state updates `InternetAvailable`, while resuming with an unchanged state leaves the services untouched. A reset or sign-out with a pending check outstanding does not start a sync afterwards.

@@ -103,6 +103,19 @@
     public readonly BackGroundServices BackGroundServicesCaller;
 
     private readonly AppShellViewModel appShellVm;
+
+    // Connectivity events can arrive in bursts (e.g. switching between wifi and mobile data)
+    // so a change is only acted on once the network access has been stable for this long
+    private static readonly TimeSpan ConnectivityDebounceDelay = TimeSpan.FromSeconds(2);
+
+    // Guards the pending connectivity check and the monitoring flag
+    private readonly object connectivityLock = new();
+
+    // Pending connectivity check - cancelled when a newer change arrives, the app sleeps or the user is reset
+    private CancellationTokenSource connectivityCts;
+
+    // True while the app is subscribed to Connectivity.ConnectivityChanged
+    private bool isMonitoringConnectivity;
     public static UserManager UserManager { get; private set; } = null;
     public static IAppBrand Brand { get; private set; } = null;
     public static ResourceDictionary Colours {
@@ -207,7 +220,7 @@
         {
             IsInForeground = true;
 
-            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            StartMonitoringConnectivity();
 
             CrossFirebaseCloudMessaging.Current.CheckIfValidAsync().Wait();
             CrossFirebaseCloudMessaging.Current.Error += (s, p) => {
@@ -249,11 +262,55 @@
         DeviceToken = token;
     }
 
+    /// <summary>
+    /// Subscribes to connectivity changes - calling it again while subscribed does nothing
+    /// </summary>
+    private void StartMonitoringConnectivity()
+    {
+        lock (connectivityLock)
+        {
+            if (isMonitoringConnectivity)
+            {
+                return;
+            }
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            isMonitoringConnectivity = true;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from connectivity changes and drops any connectivity check still waiting to run
+    /// </summary>
+    private void StopMonitoringConnectivity()
+    {
+        lock (connectivityLock)
+        {
+            if (isMonitoringConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                isMonitoringConnectivity = false;
+            }
+            CancelPendingConnectivityCheck();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the connectivity check that is waiting to run, if there is one
+    /// </summary>
+    private void CancelPendingConnectivityCheck()
+    {
+        lock (connectivityLock)
+        {
+            connectivityCts?.Cancel();
+            connectivityCts = null;
+        }
+    }
+
     protected override void OnSleep()
     {
         Log(" -> APP: OnSleep");
         IsInForeground = false;
-        Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        StopMonitoringConnectivity();
         UserManager.StoreUsers();
     }
 
@@ -261,9 +318,13 @@
     {
         Log(" -> APP: OnResume");
         IsInForeground = true;
-        Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        StartMonitoringConnectivity();
 
         UpdateTheme(this, EventArgs.Empty);
+
+        // Connectivity changes are not tracked while the app sleeps, so bring the
+        // background services up to date with the network state found on resume
+        ScheduleConnectivityCheck(TimeSpan.Zero);
 
         var currentUser = UserManager.GetCurrentUser();
 
@@ -301,6 +362,7 @@
     {
         if (Current is App app)
         {
+            app.CancelPendingConnectivityCheck();
             await app.BackGroundServicesCaller.TerminateBackgroundSync();
         }
         SecureStorage.RemoveAll();
@@ -320,6 +382,7 @@
     {
         if(Current is App app)
         {
+            app.CancelPendingConnectivityCheck();
             await app.BackGroundServicesCaller.TerminateBackgroundSync();
         }
         await UserManager.SetNoCurrentUser();
@@ -332,6 +395,7 @@
     {
         if (Current is App app)
         {
+            app.CancelPendingConnectivityCheck();
             await app.BackGroundServicesCaller.TerminateBackgroundSync();
         }
         await MainThread.InvokeOnMainThreadAsync(async () => {
@@ -410,14 +474,63 @@
 
     /// <summary>
     /// Callback to alert when connectivity change occurs
-    /// triggers processing background events that were added to queue while offline
+    /// once the network access has settled it triggers processing background events
+    /// that were added to queue while offline (or suspends them when offline)
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
         Log(" -> APP: Connectivity_ConnectivityChanged: " + IsConnected.ToString());
-        NetworkConnectionChanged(e.NetworkAccess == NetworkAccess.Internet);
+        ScheduleConnectivityCheck(ConnectivityDebounceDelay);
+    }
+
+    /// <summary>
+    /// Waits for the network access to settle and then applies the latest state.
+    /// Any check that is still waiting is replaced, so only the last change in a burst is acted on.
+    /// </summary>
+    /// <param name="delay"></param>
+    private void ScheduleConnectivityCheck(TimeSpan delay)
+    {
+        CancellationToken token;
+        lock (connectivityLock)
+        {
+            CancelPendingConnectivityCheck();
+            connectivityCts = new CancellationTokenSource();
+            token = connectivityCts.Token;
+        }
+
+        _ = RunConnectivityCheckAsync(delay, token);
+    }
+
+    /// <summary>
+    /// Runs a scheduled connectivity check unless it has been cancelled in the meantime
+    /// </summary>
+    /// <param name="delay"></param>
+    /// <param name="token"></param>
+    private async Task RunConnectivityCheckAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, token);
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // Read the state again - the event that scheduled this check may be out of date
+            await NetworkConnectionChanged(IsConnected);
+        }
+        catch (OperationCanceledException)
+        {
+            // superseded by a newer connectivity change, the app going to sleep or a user reset
+        }
+        catch (Exception ex)
+        {
+            Log(ex);
+        }
     }
 
     /// <summary>
@@ -425,22 +538,22 @@
     /// or suspend the background process
     /// </summary>
     /// <param name="isInternetAvailable"></param>
-    private void NetworkConnectionChanged(bool isInternetAvailable)
-    {
-        //already know that it was online - so don't process
-        if (BackGroundServicesCaller.InternetAvailable && isInternetAvailable)
+    private async Task NetworkConnectionChanged(bool isInternetAvailable)
+    {
+        //state has not changed since it was last applied - so don't process
+        if (BackGroundServicesCaller.InternetAvailable == isInternetAvailable)
         {
             return;
         }
 
         BackGroundServicesCaller.InternetAvailable = isInternetAvailable;
-        Log(" -> APP: NetworkConnectionChanged: " + IsConnected.ToString());
+        Log(" -> APP: NetworkConnectionChanged: " + isInternetAvailable.ToString());
 
         // No Internet so Suspend process
-        if (!IsConnected)
+        if (!isInternetAvailable)
         {
             BackGroundServicesCaller.IsSyncActivityDetails = false;
-            BackGroundServicesCaller.TerminateBackgroundSync();
+            await BackGroundServicesCaller.TerminateBackgroundSync();
         }
         else // Do a background sync
         {
